ConnectionPanel rebuilds a flag list into attribute text in three places: the SlotValue setter of SlotControl, the Count setter of OptionControl and the IsHighlighted setter. Each one repeats the same hand-written loop that joins the entries with the table separator. The copies already differ in indentation and comments. Any change to how flags are joined has to be made three times and kept in step. I want that joining done in one place, with the attribute text each setter writes staying exactly as it is today.

All three setters end the same way. They build a list of flag strings, set `text` to an empty string, and walk the list with a `first` boolean. The first item is appended as it is. Every later item gets `StringTable.bsu(20582)` in front of it. The result goes to `this.form.SetAttributeValue(this.attributeTextBox, text)`. The steps before the join differ. SlotControl and OptionControl force four entries, and IsHighlighted pads to 24. The join loop, though, is the same in all three, down to the `first` flag and the order of the concatenations.

The duplication is the weakness. Only the SlotControl copy explains itself, with a comment that it rejoins the entries with the separator between them and none before the first. The OptionControl copy and the IsHighlighted copy say nothing. IsHighlighted also uses a different brace indentation, so the three blocks no longer look alike when read side by side. Someone adjusting the separator or the join rule for one list could easily miss the others. The three lists live in different attribute text boxes but are read back with the same `Split(new char[] { ';' })`, so they should all be joined the same way.

My plan is one private static method on ConnectionPanel that takes the list and returns the joined string. Each setter then passes the method's result straight to `SetAttributeValue`. The method goes on the outer class rather than into each nested class, because SlotControl and OptionControl are nested inside ConnectionPanel and can reach its private static members. So a single copy serves all three callers, and nothing new becomes visible outside the class. The explanatory comment moves from the SlotControl setter onto the new method, where it describes the only remaining copy of the rule.

I considered replacing the loop with `string.Join` over the separator. For a list of strings it gives the same output. I keep the existing loop inside the helper instead. That keeps the result identical character for character, including when the separator string or an entry is null, and it does not depend on which `string.Join` overloads the target framework offers. If it proves equivalent later, the helper becomes the single place to switch.

I also thought about folding in the "not exactly four parts, so reset to four off entries" block that SlotControl and OptionControl both carry. That is real duplication too, but IsHighlighted handles short lists differently: it drops a single part and pads to 24. The two normalisations are therefore not one rule, and merging them would blur that. I leave them for a separate step, so this change is only about joining.

Edge cases stay as they are, because the helper is the same loop. An empty list gives an empty string. A one-entry list gives that entry with no separator. Nothing adds a trailing separator. IsHighlighted always pads to at least 24 entries before joining, so its text still has at least 23 separators. The two four-entry setters still produce exactly three separators. The order of side effects inside each setter does not change: SlotControl and OptionControl set visibility or enabled states before the list work, IsHighlighted reads its list before changing colour, enabled states and counts, and each ends with the single `SetAttributeValue` call.

Here is one example. Take a SlotControl whose combo box name ends in 2, with empty attribute text, and set SlotValue to 4. Today the split yields one part, so the list is reset to four `bsu(7238)` entries and index 1 becomes `bsu(7232)`. The loop writes entry0, separator, entry1, separator, entry2, separator, entry3. With the helper, the same list goes through the same loop and produces the same text. Now take a panel with Position 1 and empty text, and set IsHighlighted to true. Entry 0 becomes `bsu(7232)`, followed by 23 `bsu(7238)` entries, joined with 23 separators, both today and after the change.

A test should pin the exact attribute text for each of the three setters on those starting points. It should also cover an OptionControl whose label name matches none of the four names, where the list read from the text box is rejoined unchanged. Callers do not notice anything. PickControl, the IsHighlighted get and set used by the form handlers, and the iteration over panels elsewhere all behave as before, and no public member is renamed.

@@ -54,19 +54,7 @@
 					values[slot-1]=StringTable.bsu(7232);
 				else
 					values[slot-1]=StringTable.bsu(7238);
-				// Rejoins the entries with the table separator between them and none before the
-				// first.
-				string text=string.Empty;
-				bool first=true;
-				foreach (string item in values) {
-					if (first) {
-						text=text+item;
-						first=false;
-					}
-					else
-						text=text+StringTable.bsu(20582)+item;
-				}
-				this.form.SetAttributeValue(this.attributeTextBox, text);
+				this.form.SetAttributeValue(this.attributeTextBox, ConnectionPanel.JoinFlags(values));
 			}
 		}
 		public bool IsChecked {
@@ -161,17 +149,7 @@
 					else
 						values[slot]=StringTable.bsu(7238);
 				}
-				string text=string.Empty;
-				bool first=true;
-				foreach (string item in values) {
-					if (first) {
-						text=text+item;
-						first=false;
-					}
-					else
-						text=text+StringTable.bsu(20582)+item;
-				}
-				this.form.SetAttributeValue(this.attributeTextBox, text);
+				this.form.SetAttributeValue(this.attributeTextBox, ConnectionPanel.JoinFlags(values));
 			}
 		}
 		public System.Windows.Forms.TextBox Label {
@@ -258,17 +236,7 @@
 				else
 					this.Slots[slot].SlotValue=this.Slots[slot].SlotValue-1;
 				}
-			string text=string.Empty;
-			bool first=true;
-			foreach (string item in values) {
-				if (first) {
-					text=text+item;
-					first=false;
-					}
-				else
-					text=text+StringTable.bsu(20582)+item;
-				}
-			this.form.SetAttributeValue(this.attributeTextBox, text);
+			this.form.SetAttributeValue(this.attributeTextBox, ConnectionPanel.JoinFlags(values));
 		}
 	}
 	public Tekla.Structures.Geometry3d.Point AnchorPoint {
@@ -313,6 +281,22 @@
 	}
 	
 	// Methods
+	/// <summary>
+	/// Rejoins flag entries with the table separator between them and none before the first.
+	/// </summary>
+	private static string JoinFlags(System.Collections.Generic.List<string> values) {
+		string text=string.Empty;
+		bool first=true;
+		foreach (string item in values) {
+			if (first) {
+				text=text+item;
+				first=false;
+			}
+			else
+				text=text+StringTable.bsu(20582)+item;
+		}
+		return text;
+	}
 	public static ConnectionPanel PickControl(int index, ConnectionPanel[,] firstGrid, ConnectionPanel[,] secondGrid) {
 		int[] cell=ConnectionPanel.ToGridIndex(index);
 		// The third entry selects the grid, and the first two are passed in order as that array's
